The address-suggestion tests repeat the same two steps three times: type an address, then poll the panel until that address appears as the first list item. Each copy names the address twice, so a copy can drift and wait on text it never typed. The step should exist in one place.

In the two suggestion tests, each typed address is followed by a call to Plugin.Eventually that polls Plugin.Show() for "ListBox item 0: " plus the same address. The first test does this for Plugin.Address. The second does it for Plugin.Address and then for Plugin.AddressWithoutParcel. The address is written twice in every copy, once in the type command and once in the poll. If someone edits only one of them, for example changing the typed text to Plugin.AddressWithoutParcel while the poll still expects Plugin.Address, the test ends up waiting on a suggestion it never asked for. The cause is that typing and waiting are two separate statements even though they always go together.

I will move the pair into a private static helper in the test class. It takes the address and the description passed to Eventually, and it uses the one address argument for both the type command and the expected item text. I thought about folding it into Plugin, but Plugin is shared by other test classes and probably has no notion of this panel's ListBox wording. This step belongs to the project-screen tests, so it stays here. The explanatory comment about asynchronous suggestions moves onto the helper, because that is where the polling now happens.

Nothing is checked differently. Typing Plugin.Address still sends "type " + Plugin.Address and still waits for "ListBox item 0: " + Plugin.Address, with the description "the suggestion". The second call in the refresh test still sends the no-parcel address and uses the description "the second suggestion". The assertions that follow are unchanged: no "ListBox item 1", the list clearing after "type 13", and the single KeyDown delegate.

Other calls such as Plugin.Run("type 13") do not wait for a suggestion and stay as they are, because the two-character input is expected to empty the list. PickAddress is left alone as well. It probably does its own typing and selection, and it is not part of this duplication.

@@ -21,9 +21,7 @@
         {
             Plugin.OpenPanel();
             // The geocoder also answers 1310 Perdido St, scoring under 100.
-            Plugin.Run("type " + Plugin.Address);
-            // Suggestions arrive asynchronously, so the test polls for the first list item.
-            Plugin.Eventually(() => Plugin.Show().Contains("ListBox item 0: " + Plugin.Address), "the suggestion");
+            TypeAndAwaitSuggestion(Plugin.Address, "the suggestion");
             // Only the score-100 candidate is listed; a second item would mean the lower-scoring
             // answer got through.
             Assert.DoesNotContain("ListBox item 1", Plugin.Show());
@@ -38,10 +36,8 @@
         public void TheSuggestionListKeepsOneKeyHandlerAsItRefreshes()
         {
             Plugin.OpenPanel();
-            Plugin.Run("type " + Plugin.Address);
-            Plugin.Eventually(() => Plugin.Show().Contains("ListBox item 0: " + Plugin.Address), "the suggestion");
-            Plugin.Run("type " + Plugin.AddressWithoutParcel);
-            Plugin.Eventually(() => Plugin.Show().Contains("ListBox item 0: " + Plugin.AddressWithoutParcel), "the second suggestion");
+            TypeAndAwaitSuggestion(Plugin.Address, "the suggestion");
+            TypeAndAwaitSuggestion(Plugin.AddressWithoutParcel, "the second suggestion");
             var list = Plugin.Host.VisibleControls().OfType<ListBox>().Single();
             // After a second refresh the ListBox's KeyDown invocation list must hold exactly one
             // delegate; re-subscribing on every refresh would make it grow.
@@ -101,5 +97,13 @@
             Plugin.PickAddress(Plugin.Address);
             Assert.Contains("Project Type: two_family", Plugin.Show());
         }
+
+        // Types the address and waits until it is listed as the first suggestion. Suggestions
+        // arrive asynchronously, so this polls for the first list item.
+        private static void TypeAndAwaitSuggestion(string address, string what)
+        {
+            Plugin.Run("type " + address);
+            Plugin.Eventually(() => Plugin.Show().Contains("ListBox item 0: " + address), what);
+        }
     }
 }
